When an inherited configuration entry is moved onto the requested owner with InitToRequestedObject, the owner it came from is overwritten and nothing remembers it. A caller preparing an override can then no longer tell where the value came down from, whether the override really says anything different, or get back to the inherited entry after the user changes their mind. Make all three possible on the entry itself, for as long as that object lives. The text description of a moved entry should also name its former owner. Entries that have not been moved, and the serialized form, must stay as they are.

InitToRequestedObject turns an inherited entry into one that belongs to the requested owner. It does so by assigning RequestedRefObjectId to RefObjectId and RequestedRefObjectType to RefObjectType. Those two fields are the only place where the entry says which owner it was actually read from, so the moment they are overwritten that knowledge is gone.

The loss is complete because the comparison between requested and actual owner is all the class has to go on. After the move both pairs are equal, and as the method's own comment says, IsInherited reads false. From then on a moved entry looks exactly like one that was stored on the requested object all along.

Take an entry read from workgroup 1 while workgroup 5 was requested, with StringParam1 set to "daily". Under the present lines, InitToRequestedObject leaves RefObjectId at 5, and the 1 is nowhere on the object. If the caller then sets StringParam1 to "weekly", the "daily" is gone as well. The only way back is to have saved those values beforehand or to read the entry again.

I want three things from the entry: the owner it came down from, whether it now differs from what it inherited, and a way back. All three need the same information, which is the entry as it stood just before the move. So I keep one private copy, _inheritedEntry, taken inside InitToRequestedObject before the two assignments. MemberwiseClone is enough for that, since the fields are strings, numbers, dates and a flag, and none of them can change underneath the copy.

The smaller alternative is to keep only the former type and id. That would answer the first question but not the other two. Worse, putting back the owner alone would leave an entry claiming to sit on workgroup 1 while carrying the "weekly" that was typed for workgroup 5. An undo that yields a false inherited entry is more dangerous than no undo, so the values have to come back together with the owner.

For the owner I add InheritedRefObjectType and InheritedRefObjectId. They answer the same before and after the move: while an entry is still merely inherited they report its current owner, and once it has moved they report the owner in the kept copy. An entry read from the requested object itself gives null and 0. In the example, the id reads 1 both before and after the call, while RefObjectId goes from 1 to 5. A caller showing where a value comes from therefore needs no special case for the moment of the move.

DiffersFromInherited compares the string, integer, date and text slots and AllowOverride with the kept copy. I include AllowOverride because an override may exist only to change that permission. The name, the record id and Lineage are left out, since they identify or place the entry and are not its value. Right after the move the result is false; with "weekly" in place of "daily" it becomes true, and typing "daily" again makes it false once more. The comparison is exact, so a null string and an empty one count as different. I prefer that to guessing that the two mean the same for every kind of entry.

RestoreInherited copies everything back from the kept entry, including ObjectId and Lineage. InitToRequestedObject does not touch those two, but a caller may well clear ObjectId after the move in order to store a new record, and a restored entry with a cleared id would be wrong. The requested owner is deliberately not restored, because it records what the caller asks for and not what was read. With the request still at workgroup 5, the example goes back to workgroup 1 with "daily" and reads as inherited again.

After restoring, the copy is dropped. The entry is then back in the state it had before the move, and a later call to InitToRequestedObject takes a fresh copy. On an entry that has never been moved, RestoreInherited does nothing, which matches how InitToRequestedObject quietly leaves an entry alone when there is nothing to move.

A second move needs a decision. If the requested id changes from 5 to 7 after the first move, the entry counts as inherited again and InitToRequestedObject moves it once more. I keep the first copy in that case, because the entry was read from workgroup 1 and workgroup 5 was only a stop on the way. Overwriting the copy would make the restore return to an owner the value was never read from. The copy is also taken only inside the existing condition, so a requested id of 0 or a null requested type still leaves the entry wholly unchanged.

Serialization is the part I want to be careful about. Entries probably travel or get stored in serialized form somewhere, and an additional serialized field could trouble whoever reads the older shape. Marking _inheritedEntry with NonSerialized keeps it out of field-based serialization. The price is that a deserialized entry has lost its copy, so for a moved one DiffersFromInherited reads false, the restore does nothing and the former owner is unknown. That is the same knowledge such an entry has today, and I state it in the field's comment. A serializer that writes public read-only properties would pick up the new ones, so it still has to be checked whether one is used on this type.

ToString lists the fields as name and value pairs, and for a moved entry I append the former owner at the end. Workgroup 5 then shows up together with an inherited id of 1, which helps when reading why an entry sits where it does. I append it only when a copy exists, so the text of every entry that has not been moved stays character for character the same. The comment on the method gains a sentence about it.

What does not change is the outcome of the move itself: the same two fields receive the same two values under the same condition, and the comparison behind IsInherited is left alone. None of this touches storage either. If a caller has already saved the moved entry, RestoreInherited does not delete that record, and its comment says so, since the name could otherwise raise that hope.

Tests should pin down the workgroup 1 and 5 example from end to end: the inherited owner before and after the move, the difference turning true and false with the value, and a restore that brings back every stored field, including a cleared ObjectId. Beyond that I would cover the second move to 7 restoring to 1, the refused move with a requested id of 0, a restore without any move, and the unchanged ToString text for an entry that was never moved.

@@ -3,7 +3,8 @@
  * date and text slots for its value. An entry can be read from the object that was asked for or
  * inherited from another owner. RequestedRefObjectType and RequestedRefObjectId record what the
  * caller asked for. Comparing them with RefObjectType and RefObjectId drives IsInherited,
- * AllowChange and InitToRequestedObject.
+ * AllowChange and InitToRequestedObject. Moving an inherited entry onto the requested owner keeps a
+ * copy of the entry as it was inherited, to compare with and to go back to.
  */
 using System;
 using System.Text;
@@ -62,6 +63,14 @@
         public int RequestedRefObjectId;
 
         /// <summary>
+        /// The entry as it was inherited, kept by InitToRequestedObject on the first move; null as
+        /// long as the entry has not been moved. It is not serialized, so a deserialized entry
+        /// starts without it.
+        /// </summary>
+        [NonSerialized]
+        private ConfigDTO _inheritedEntry;
+
+        /// <summary>
         /// True when the entry sits on another object than the one requested. The type compare
         /// ignores case, so "Review" matches "REVIEW". A different id alone is enough: if workgroup
         /// 5 was requested but the entry lives on workgroup 1, the result is true.
@@ -82,29 +91,90 @@
         public bool AllowChange => !IsInherited || AllowOverride;
 
         /// <summary>
+        /// The owner the value comes down from, both before and after InitToRequestedObject moves
+        /// the entry. An entry read from the requested object itself gives null and 0.
+        /// </summary>
+        public string InheritedRefObjectType => InheritedSource?.RefObjectType;
+        public int InheritedRefObjectId => InheritedSource?.RefObjectId ?? 0;
+
+        private ConfigDTO InheritedSource => _inheritedEntry ?? (IsInherited ? this : null);
+
+        /// <summary>
         /// Reads the integer slot as a flag in which only the value 1 counts as true, so 0, 2 and
         /// -1 all read as false.
         /// </summary>
         public bool IsIntParam1True => IntParam1 == 1;
+
+        /// <summary>
+        /// True when a moved entry carries another value, or another AllowOverride, than the entry
+        /// it was inherited from. Always false for an entry that has not been moved.
+        /// </summary>
+        public bool DiffersFromInherited
+        {
+            get
+            {
+                return _inheritedEntry != null
+                    && (StringParam1 != _inheritedEntry.StringParam1
+                        || StringParam2 != _inheritedEntry.StringParam2
+                        || IntParam1 != _inheritedEntry.IntParam1
+                        || IntParam2 != _inheritedEntry.IntParam2
+                        || DateParam1 != _inheritedEntry.DateParam1
+                        || DateParam2 != _inheritedEntry.DateParam2
+                        || TextParam1 != _inheritedEntry.TextParam1
+                        || AllowOverride != _inheritedEntry.AllowOverride);
+            }
+        }
 
         /// <summary>
         /// Moves an inherited entry onto the requested owner by copying the requested type and id
         /// over RefObjectType and RefObjectId, after which IsInherited reads false. Nothing changes
         /// if the entry is not inherited, if the requested id is 0, or if the requested type is
-        /// null.
+        /// null. The entry as it was before the first move is kept, so that RestoreInherited can
+        /// bring it back.
         /// </summary>
         public void InitToRequestedObject()
         {
             if (IsInherited && RequestedRefObjectId != 0 && RequestedRefObjectType != null)
             {
+                if (_inheritedEntry == null)
+                {
+                    _inheritedEntry = (ConfigDTO)MemberwiseClone();
+                }
                 RefObjectId = RequestedRefObjectId;
                 RefObjectType = RequestedRefObjectType;
             }
         }
 
         /// <summary>
+        /// Takes back a move made by InitToRequestedObject: owner, record id and values become those
+        /// of the inherited entry again, while the requested owner stays. Nothing changes if the
+        /// entry has not been moved. A record that was already saved is not deleted by this.
+        /// </summary>
+        public void RestoreInherited()
+        {
+            if (_inheritedEntry != null)
+            {
+                ObjectId = _inheritedEntry.ObjectId;
+                RefObjectType = _inheritedEntry.RefObjectType;
+                RefObjectId = _inheritedEntry.RefObjectId;
+                EntryName = _inheritedEntry.EntryName;
+                StringParam1 = _inheritedEntry.StringParam1;
+                StringParam2 = _inheritedEntry.StringParam2;
+                IntParam1 = _inheritedEntry.IntParam1;
+                IntParam2 = _inheritedEntry.IntParam2;
+                DateParam1 = _inheritedEntry.DateParam1;
+                DateParam2 = _inheritedEntry.DateParam2;
+                TextParam1 = _inheritedEntry.TextParam1;
+                Lineage = _inheritedEntry.Lineage;
+                AllowOverride = _inheritedEntry.AllowOverride;
+                _inheritedEntry = null;
+            }
+        }
+
+        /// <summary>
         /// Lists every field, including the requested owner, as comma-separated "name: value"
-        /// pairs. A null string appends nothing, so that name shows with an empty value.
+        /// pairs. A null string appends nothing, so that name shows with an empty value. A moved
+        /// entry also lists the owner it was inherited from.
         /// </summary>
         public override string ToString()
         {
@@ -124,6 +194,11 @@
             sb.Append(", AllowOverride: ").Append(AllowOverride);
             sb.Append(", RequestedRefObjectType: ").Append(RequestedRefObjectType);
             sb.Append(", RequestedRefObjectId: ").Append(RequestedRefObjectId);
+            if (_inheritedEntry != null)
+            {
+                sb.Append(", InheritedRefObjectType: ").Append(InheritedRefObjectType);
+                sb.Append(", InheritedRefObjectId: ").Append(InheritedRefObjectId);
+            }
             return sb.ToString();
         }
     }
